The hardware settings test spells out scale and sweep support one value at a time. Each fact, such as the lab scope taking a test-lead scale of 400 but not 500, is split over separate true and false checks that repeat the same long lookup. When one fails, it says only that a boolean was wrong, and the partner value goes unchecked. We want each such group to read as one statement of which values are supported, with the repeated lookups gone. Every combination of hardware, scope type and value checked today must still be checked, with the same expectation.

The test states what each hardware accepts by walking the same path again and again: take the settings, index a probe, index its scales by a number, read IsSupported, and wrap the result in Assert.True or Assert.False. The graphing-meter sweeps follow the same shape with IsSupportedSweep. The numbers and the expected answers are the only interesting parts, and they sit at opposite ends of a long line. A reader has to compare two nearly identical lines to learn that the LSPI lab scope takes 400 and refuses 500.

The split also weakens the failure. Suppose the lab settings wrongly swap the two test-lead scales, so that 400 is refused and 500 accepted. Today the first check stops the test with a bare complaint that true was expected and false was found, and the check on 500 never runs. If instead both scales become supported, the first check passes and the second complains about the opposite boolean. Neither message carries a scale value, so I have to go back to the source line to learn which one is meant.

I want to ask the question the other way round: out of these candidate values, which does the probe support? A small static helper, SupportedScales, takes the settings, a probe and the candidates, and returns the accepted ones. The lab check then compares the result for 400.0 and 500.0 with an array holding only 400.0, and the OBDELIA_M2 check compares the same candidates with an array holding only 500.0. In the swapped example the actual side is an array with 500.0 alone, and in the other it holds both values, so the mistake can be read straight from the comparison.

Sweeps deserve the same treatment, so a second helper, SupportedSweeps, does this over settings.Sweeps. For the M4 graphing meter the candidates 300.0 and 3600.0 must give only 300.0, which is what the present pair of checks says. I considered one helper taking a predicate, but every caller would then have to write the lookup out again inside a lambda, and that lookup is the very repetition I want to remove. A helper that takes an expected boolean would shorten the lines but keep the poor message and the early stop.

Array.FindAll suits this well. It keeps the order of the candidates and returns an empty array when nothing matches, so the expected arrays only have to follow the order in which the candidates are passed. The doubles are never computed with: the helper hands back the very values it receives, so exact comparison is safe. The LSPI digital meter refuses both 40.0 and 4e7 ohms, so Assert.Empty states that case most plainly.

The digital-meter part needs the most care, because every set of settings there comes from the create delegate, which the surrounding comments tie to a shared facade. I keep the sequence LSPI, then Unknown, then OBDELIA_M2. One detail does shift: the LSPI scales are held in a local today and read after the Unknown settings are built, while now they are read as soon as the LSPI settings exist. The settings are probably independent of later switches, and reading them at once relies on that less than the present code does. The local lspiOhms then has no purpose and goes away.

I must not widen or narrow what is pinned. The OBDELIA_M2 digital meter is only asked about 4e7 today, and its graphing meter only about the 3600.0 sweep, so those calls pass a single candidate. Adding 40.0 to the former would be a claim that the current checks do not make. The lab check on the 0.00005 sweep stays a plain Assert.True, since it has no counterpart value and belongs with the check on the enabled-trace limit right after it.

Since this is test code, the checks themselves are what has to hold. For the values involved, the sets to pin are 400.0 alone for the lab test lead, 500.0 alone for OBDELIA_M2, 300.0 alone for the M4 sweeps, nothing for LSPI ohms, and 40.0 alone for the Unknown fallback. To convince myself that the new form still bites, I would temporarily drop a value from an expected array and see that the comparison fails. The comment above the ohms checks remains accurate as it stands.

@@ -29,6 +29,22 @@
         static object Layer(ScopeHardware h)
         {
             return typeof(ScopeHardware).GetField("m_currentScopeHardware", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h);
+        }
+
+        /// <summary>
+        /// Returns those of the given scale values that the probe supports, in the order given.
+        /// </summary>
+        static double[] SupportedScales(ScopeSettings settings, P probe, params double[] values)
+        {
+            return Array.FindAll(values, value => settings.Probes[probe].Scales[value].IsSupported);
+        }
+
+        /// <summary>
+        /// Returns those of the given sweep lengths that the settings support, in the order given.
+        /// </summary>
+        static double[] SupportedSweeps(ScopeSettings settings, params double[] values)
+        {
+            return Array.FindAll(values, value => settings.Sweeps[value].IsSupportedSweep);
         }
 
         [Fact]
@@ -97,8 +113,7 @@
             Assert.True(lab.Probes[P.PROBE_IGNITION].IsSupported);
             Assert.False(lab.Probes[P.PROBE_EEDM506D_TEMPERATURE].IsSupported);
             Assert.True(lab.Probes[P.PROBE_PRESSURE_100].IsCalibrationSupported);
-            Assert.True(lab.Probes[P.PROBE_TEST_LEAD_VOLTS].Scales[400.0].IsSupported);
-            Assert.False(lab.Probes[P.PROBE_TEST_LEAD_VOLTS].Scales[500.0].IsSupported);
+            Assert.Equal(new[] { 400.0 }, SupportedScales(lab, P.PROBE_TEST_LEAD_VOLTS, 400.0, 500.0));
             Assert.True(lab.Sweeps[0.00005].IsSupportedSweep);
             Assert.Equal(1, lab.Sweeps[0.00005].MaxNumberOfEnabledTraces);
             Assert.Equal(0, lab.Sweeps[0.0005].MaxNumberOfFilters);
@@ -111,8 +126,7 @@
             Assert.Null(obd.Triggers.CylinderTrigger);
             Assert.False(obd.Traces[0].IsSupportedFilter);
             Assert.True(obd.Probes[P.PROBE_EEDM506D_TEMPERATURE].IsSupported);
-            Assert.False(obd.Probes[P.PROBE_TEST_LEAD_VOLTS].Scales[400.0].IsSupported);
-            Assert.True(obd.Probes[P.PROBE_TEST_LEAD_VOLTS].Scales[500.0].IsSupported);
+            Assert.Equal(new[] { 500.0 }, SupportedScales(obd, P.PROBE_TEST_LEAD_VOLTS, 400.0, 500.0));
             Assert.Equal(0, obd.Sweeps[0.0001].MaxNumberOfPeakDetects);
 
             // Trace counts per hardware and scope type, and which ohms probes and sweep lengths
@@ -123,21 +137,17 @@
             Assert.False(create(H.ScopeHardwareType_LSPI, S.ScopeType_GraphingMeter).Probes[P.PROBE_OHMS].IsSupported);
             ScopeSettings graph = create(H.ScopeHardwareType_M4, S.ScopeType_GraphingMeter);
             Assert.True(graph.Probes[P.PROBE_OHMS].IsSupported);
-            Assert.True(graph.Sweeps[300.0].IsSupportedSweep);
-            Assert.False(graph.Sweeps[3600.0].IsSupportedSweep);
-            Assert.True(create(H.ScopeHardwareType_OBDELIA_M2, S.ScopeType_GraphingMeter).Sweeps[3600.0].IsSupportedSweep);
+            Assert.Equal(new[] { 300.0 }, SupportedSweeps(graph, 300.0, 3600.0));
+            Assert.Equal(new[] { 3600.0 }, SupportedSweeps(create(H.ScopeHardwareType_OBDELIA_M2, S.ScopeType_GraphingMeter), 3600.0));
 
             // Digital-meter ohms scales: 40 is rejected on LSPI but accepted on the M4 settings
             // used for Unknown, and of the three, only OBDELIA_M2 accepts 4e7.
-            TraceScaleList lspiOhms = create(H.ScopeHardwareType_LSPI, S.ScopeType_DigitalMeter).Probes[P.PROBE_OHMS].Scales;
+            Assert.Empty(SupportedScales(create(H.ScopeHardwareType_LSPI, S.ScopeType_DigitalMeter), P.PROBE_OHMS, 40.0, 4e7));
             ScopeSettings dmm = create(H.ScopeHardwareType_Unknown, S.ScopeType_DigitalMeter);
             Assert.Single(dmm.Traces);
             Assert.Single(dmm.Triggers);
-            Assert.False(lspiOhms[40.0].IsSupported);
-            Assert.True(dmm.Probes[P.PROBE_OHMS].Scales[40.0].IsSupported);
-            Assert.False(lspiOhms[4e7].IsSupported);
-            Assert.False(dmm.Probes[P.PROBE_OHMS].Scales[4e7].IsSupported);
-            Assert.True(create(H.ScopeHardwareType_OBDELIA_M2, S.ScopeType_DigitalMeter).Probes[P.PROBE_OHMS].Scales[4e7].IsSupported);
+            Assert.Equal(new[] { 40.0 }, SupportedScales(dmm, P.PROBE_OHMS, 40.0, 4e7));
+            Assert.Equal(new[] { 4e7 }, SupportedScales(create(H.ScopeHardwareType_OBDELIA_M2, S.ScopeType_DigitalMeter), P.PROBE_OHMS, 4e7));
         }
     }
 }
